The test host gives each test exactly one drawing, and it is always the active one. No test can open a second drawing, switch between drawings, or set a selection in a drawing that is not active. That leaves the plug-in's behaviour on document switches untested.

The constructor adds a document through Core.Application.DocumentManager.Add(), activates it, and stores it in the readonly Doc. Select always sets the implied selection on Doc's editor. That fits the common case. The ribbon logic probably reacts to whichever document is active, though, and to that document's pickfirst set. A test that wants to switch to another drawing and back has to repeat the DocumentManager calls itself. It also has no way to select objects in a drawing other than Doc.

I want to keep Doc as the test's own drawing, because callers use h.Doc, h.Db and h.Add against it. Reassigning it would change what those calls mean halfway through a test. Instead I add three static helpers. NewDrawing adds a document, activates it and returns it. Activate switches to a given document. A Select overload takes the document explicitly. The constructor then uses NewDrawing, so opening the first drawing and opening any later one go through the same path. The existing instance Select delegates to the new overload with Doc, so all existing calls behave as today.

Overload resolution needs checking. Both Select methods use params ObjectId[], but the new one requires a Document first. A call such as h.Select(h.Add(...)) or the bare Select() in the constructor can only bind to the instance method, and Select(Doc, ids) can only bind to the static one. The constructor still calls Select() after Doc is assigned, so it still clears the selection of the test's own drawing. Dispose is untouched: the extra drawings stay open just as Doc does today.

Example: a test calls Host.NewDrawing(). The returned document becomes active while h.Doc keeps the original. Then Host.Activate(h.Doc) switches back, and the plug-in should restore the tabs for h.Doc's selection. Today the same test would need three direct DocumentManager calls and could not pre-select anything in the second drawing. Tests should pin down that contextual tabs follow the active drawing's selection, not Doc's.

@@ -36,8 +36,7 @@
             s_Application = (IExtensionApplication)Activator.CreateInstance(start.Type);
             s_Application.Initialize();
         }
-        Doc = Core.Application.DocumentManager.Add();
-        Core.Application.DocumentManager.Activate(Doc);
+        Doc = NewDrawing();
         Select();
     }
 
@@ -49,7 +48,21 @@
 
     public ObjectId Add(DBObject obj) { return Db.Add(obj); }
 
-    public void Select(params ObjectId[] ids) { Doc.Editor.SetImpliedSelection(ids); }
+    public void Select(params ObjectId[] ids) { Select(Doc, ids); }
+
+    /// <summary>Sets the pickfirst selection of the given drawing, which need not be the active one.</summary>
+    public static void Select(Document doc, params ObjectId[] ids) { doc.Editor.SetImpliedSelection(ids); }
+
+    /// <summary>Opens another drawing and makes it the active one; Doc stays the test's own drawing.</summary>
+    public static Document NewDrawing()
+    {
+        Document doc = Core.Application.DocumentManager.Add();
+        Activate(doc);
+        return doc;
+    }
+
+    /// <summary>Makes the drawing the active one, as when the user switches to its window.</summary>
+    public static void Activate(Document doc) { Core.Application.DocumentManager.Activate(doc); }
 
     /// <summary>A tab with one panel holding the items, added to the ribbon.</summary>
     public RibbonTab Tab(string id, params RibbonItem[] items)
